Six skills that switch another skill off (move poison, after-effect, unbeatable mark, vampiric, reflect and laser stop) each carry their own full copy of the same shutdown sequence, and only the type of the skill they end differs. A change to how switching off works has to be repeated six times, and one missed copy leaves a monster whose effect never ends. The sequence should live in one place, with each Off skill saying only which On skill it ends. Class names, parameterless construction and in-game behaviour must stay as they are.

I start from what an Off skill does today. `CMonsterSkillMovePoisonOff.Start` asks `m_pUnit.pMonsterInfo.GetHaveMonsterSkill` for a skill of type `movePoisonOn`, calls `OnDestroy` on it if the result is not null, and then calls its own `OnDestroy`. Its `Update` is empty. That is the whole class apart from an empty constructor.

The after-effect, unbeatable mark, vampiric, reflect and laser stop Off skills do exactly the same. I compare them statement by statement: the same lookup, the same null check, the same call on the found skill, the same unconditional call on itself, the same empty `Update`. What varies is one enum value, plus blank lines, spacing inside the `if`, and the wording of comments that explain the same thing again.

The cost is in maintenance. The rule that an Off skill always ends itself, whether or not it finds its partner, is a real decision, and it is written down six times. If someone later needs to alter the order, or do something extra when the partner is missing, they have to find all six places. A missed one compiles without complaint and shows up only as one kind of monster effect behaving differently from the others.

So I want one class that owns the sequence and six small classes that name their partner. I add an abstract `CMonsterSkillOffBase` deriving from `CMonsterSkill`. It holds the type of the On skill in a private readonly field, does the lookup and both `OnDestroy` calls in `Start`, and has the empty `Update`. Each Off skill derives from it and passes its type through the constructor.

I consider an abstract property that each subclass overrides. It works, but it costs several lines per class for a value that never changes during the life of the skill. A constructor argument fits better: each class already has an explicit parameterless constructor, so the type goes on that line, and the compiler refuses a subclass that forgets to supply one.

A protected helper method called from six `Start` overrides is the other obvious route. It removes the lookup, but each class keeps a `Start` and an empty `Update`, so most of the repetition survives. Collapsing everything into a single concrete Off class that takes a type is shorter still, but it drops six public class names that whatever creates skills probably constructs by name. I keep those names.

Deriving the partner type from the class name would be a mistake. The class is spelled `CMonsterSkillUnbeatAbleMarkOff`, while the enum value is `unbeatableMarkOn`, so the capitals already disagree. Passing the enum value explicitly keeps the compiler checking it and lets a search for the value find the Off skill.

Construction order needs a moment of thought. The new field is set in the base constructor, and `Start` reads it. The present `Start` methods already depend on `m_pUnit`, which none of these constructors set, so `Start` must run after construction is complete and the unit is assigned. The On type is therefore always in place by the time it is read, and no caller has to pass anything new.

Take a unit that has a live `reflectOn` skill when `CMonsterSkillReflectOff` starts. Under the present code the lookup with `reflectOn` returns that skill, its `OnDestroy` runs, and then the Off skill's own `OnDestroy` runs. Under the new code the constructor has stored `reflectOn`, the shared `Start` makes the same lookup with that value, and the same two calls happen in the same order.

Now take a unit with no `laserStopOn` skill when `CMonsterSkillLaserStopOff` starts. Today the lookup gives null, the inner call is skipped, and the Off skill still destroys itself. The shared `Start` does the same, because the final `OnDestroy` sits outside the null check. That is the easiest thing to break when merging the copies, so I keep the comment that states it beside that call.

There is one limit I leave alone on purpose. Each Off skill ends only the single skill that the lookup returns. If a unit could hold two skills of the same On type, one would survive, both now and afterwards. Looping until the lookup returns null is tempting, but it would spin forever if `OnDestroy` only marks a skill for later removal, and that still has to be checked. It is a separate question, and afterwards it would have one place to be answered.

As for the rest of the program, the casts I know of go to the On side: `CUnit` casts a skill to `CMonsterSkillUnbeatAbleMarkOn`, and `CMonsterSkill` casts itself to `CMonsterSkillMetamorphosis`. Neither class changes. The Off skills remain `CMonsterSkill` objects with public `Start` and `Update`, so code that holds them through that type keeps working; they only gain one level of inheritance in between.

The comments have to follow the code. The summary at the top says that every skill overrides `Start` and `Update` and describes the Off skill's own `Start`; with the shared class that is no longer accurate, so I reword it to name the base. The Korean remark in the poison Off skill, saying that removing the interval skill stops further poison patches, explains a purpose specific to that class, so it moves to its constructor.

A test should run over all six pairs. For each, give a unit the On skill, start the matching Off skill, and check that both end and that an unrelated On skill on the same unit stays alive; that last check catches a wrong enum value in a constructor. Then start each Off skill on a unit without its partner and check that it ends itself without throwing. The pairing is what deserves the closest review, since it is now the only thing each class states.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Defines a family of monster skills, each overriding Start and Update of CMonsterSkill and acting
+/// Defines a family of monster skills built on Start and Update of CMonsterSkill, each acting
 /// on the owning unit m_pUnit with settings from its skill data and managers fetched through
-/// Manager. Several come in On/Off pairs: the Off skill's Start finds the unit's live On skill of
-/// the matching type with GetHaveMonsterSkill, calls its OnDestroy and then destroys itself. Some
+/// Manager. Several come in On/Off pairs: every Off skill derives from CMonsterSkillOffBase, whose
+/// Start finds the unit's live On skill of the matching type with GetHaveMonsterSkill, calls its
+/// OnDestroy and then destroys the Off skill itself. Some
 /// skills are empty markers, while others drive per-frame work: dropping poison missiles on a
 /// timer, swapping the unit to another card's model, fading head effects with the unit's alpha,
 /// pulsing a red emission, or handing recovery and revival to triggers. Metamorphosis and the two
@@ -79,31 +80,45 @@
         }
     }
 }
-public class CMonsterSkillMovePoisonOff : CMonsterSkill
-{
-    public CMonsterSkillMovePoisonOff()
-    {
-
-    }
-
-    public override void Start()
-    {
-        // 독판 간격 스킬을 삭제해줘서 더 이상 독판을 생성하지 못하도록 합니다.
-
-
-        CMonsterSkill pMonsterSkill = m_pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.movePoisonOn);
-        if (pMonsterSkill != null )
+/// <summary>
+/// Shared base of the Off skills. Start destroys the unit's live On skill of the type given to the
+/// constructor, if there is one, and then destroys this skill.
+/// </summary>
+public abstract class CMonsterSkillOffBase : CMonsterSkill
+{
+    /// <summary>
+    /// Type of the On skill that this Off skill ends.
+    /// </summary>
+    private readonly stMonsterSkill.e_Type m_eOnType;
+
+    protected CMonsterSkillOffBase(stMonsterSkill.e_Type eOnType)
+    {
+        m_eOnType = eOnType;
+    }
+
+    public override void Start()
+    {
+        CMonsterSkill pMonsterSkill = m_pUnit.pMonsterInfo.GetHaveMonsterSkill(m_eOnType);
+        if (pMonsterSkill != null)
         {
             pMonsterSkill.OnDestroy();
         }
 
-        // The Off skill only acts in Start: it destroys itself straight after, whether or not a
-        // movePoisonOn skill was found.
+        // The Off skill only acts in Start: it destroys itself straight after, whether or not an
+        // On skill was found.
         OnDestroy();
     }
 
     public override void Update()
     {
+    }
+}
+public class CMonsterSkillMovePoisonOff : CMonsterSkillOffBase
+{
+    // 독판 간격 스킬을 삭제해줘서 더 이상 독판을 생성하지 못하도록 합니다.
+    public CMonsterSkillMovePoisonOff() : base(stMonsterSkill.e_Type.movePoisonOn)
+    {
+
     }
 }
 public class CMonsterSkillMetamorphosis : CMonsterSkill
@@ -576,28 +591,11 @@
     {
     }
 }
-public class CMonsterSkillAfterEffectOff : CMonsterSkill
-{
-    public CMonsterSkillAfterEffectOff()
-    {
-
-    }
-
-    public override void Start()
-    {
-        // Looks up the afterEffectOn skill by type, destroys it if present, then destroys this
-        // skill whether or not one was found.
-        CMonsterSkill pMonsterSkill = m_pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.afterEffectOn);
-        if ( pMonsterSkill != null )
-        {
-            pMonsterSkill.OnDestroy();
-        }
-
-        OnDestroy();
-    }
-
-    public override void Update()
-    {
+public class CMonsterSkillAfterEffectOff : CMonsterSkillOffBase
+{
+    public CMonsterSkillAfterEffectOff() : base(stMonsterSkill.e_Type.afterEffectOn)
+    {
+
     }
 }
 public class CMonsterSkillUnbeatAbleMarkOn : CMonsterSkill
@@ -640,31 +638,12 @@
         
     }
 }
-public class CMonsterSkillUnbeatAbleMarkOff : CMonsterSkill
-{
-    public CMonsterSkillUnbeatAbleMarkOff()
-    {
-
-    }
-
-    public override void Start()
-    {
-
-        // Looks up the unbeatableMarkOn skill by type, destroys it if present, then destroys this
-        // skill.
-        CMonsterSkill pMonsterSkill = m_pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.unbeatableMarkOn);
-        if (pMonsterSkill != null)
-        {
-            pMonsterSkill.OnDestroy();
-        }
-
-        OnDestroy();
-    }
-
-    public override void Update()
-    {
-    }
-
+public class CMonsterSkillUnbeatAbleMarkOff : CMonsterSkillOffBase
+{
+    public CMonsterSkillUnbeatAbleMarkOff() : base(stMonsterSkill.e_Type.unbeatableMarkOn)
+    {
+
+    }
 }
 public class CMonsterSkillVampiricOn : CMonsterSkill
 {
@@ -685,26 +664,11 @@
     {
     }
 }
-public class CMonsterSkillVampiricOff : CMonsterSkill
-{
-    public CMonsterSkillVampiricOff()
-    {
-
-    }
-
-    public override void Start()
-    {
-        // Looks up the vampiricOn skill by type, destroys it if present, then destroys this skill.
-        CMonsterSkill pMonsterSkill = m_pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.vampiricOn);
-        if (pMonsterSkill != null)
-        {
-            pMonsterSkill.OnDestroy();
-        }
-        OnDestroy();
-    }
-
-    public override void Update()
-    {
+public class CMonsterSkillVampiricOff : CMonsterSkillOffBase
+{
+    public CMonsterSkillVampiricOff() : base(stMonsterSkill.e_Type.vampiricOn)
+    {
+
     }
 }
 public class CMonsterSkillSuperArmorRange : CMonsterSkill
@@ -773,27 +737,11 @@
     {
     }
 }
-public class CMonsterSkillReflectOff : CMonsterSkill
-{
-    public CMonsterSkillReflectOff()
-    {
-
-    }
-
-    public override void Start()
-    {
-        // Looks up the reflectOn skill by type, destroys it if present, then destroys this skill.
-        CMonsterSkill pMonsterSkill = m_pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.reflectOn);
-        if (pMonsterSkill != null)
-        {
-            pMonsterSkill.OnDestroy();
-        }
-
-        OnDestroy();
-    }
-
-    public override void Update()
-    {
+public class CMonsterSkillReflectOff : CMonsterSkillOffBase
+{
+    public CMonsterSkillReflectOff() : base(stMonsterSkill.e_Type.reflectOn)
+    {
+
     }
 }
 
@@ -966,28 +914,11 @@
     {
     }
 }
-public class CMonsterSkillLaserStopOff : CMonsterSkill
-{
-    public CMonsterSkillLaserStopOff()
-    {
-
-    }
-
-    public override void Start()
-    {
-
-        // Looks up the laserStopOn skill by type, destroys it if present, then destroys this
-        // skill.
-        CMonsterSkill pMonsterSkill = m_pUnit.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.laserStopOn);
-        if (pMonsterSkill != null)
-        {
-            pMonsterSkill.OnDestroy();
-        }
-        OnDestroy();
-    }
-
-    public override void Update()
-    {
+public class CMonsterSkillLaserStopOff : CMonsterSkillOffBase
+{
+    public CMonsterSkillLaserStopOff() : base(stMonsterSkill.e_Type.laserStopOn)
+    {
+
     }
 }
 public class CMonsterSkillRevertRemovedPassive : CMonsterSkill
